Spin Attack's bookkeeping does not match what the spin actually hits. Units that friendly-fire rules or the attack check leave untouched still raise the "units affected by skills" statistics. The actor's own tile, when it lies next to the chosen position, counts as a struck unit and costs EXP. A spin into empty tiles, or into units it never damages, still earns a full action's tactics EXP.

The statistics and EXP should be based only on units the spin really strikes. Tactics EXP should be granted only when at least one hostile unit is struck, and each non-hostile unit struck should still cost one action's EXP.

Execute currently builds the four tiles that share an edge with posTarget. Before it looks at any of them, it adds one action's worth of tactics EXP to the actor. It then walks the tiles, skips empty ones, and raises statUnitsAffectedBySkills and the ally or enemy scenario counters for every occupied tile. Only after that does it apply the friendly-fire continues, and only after those does it call ExecuteSPM. If the struck unit is not at war with the actor, it subtracts one action's EXP again. The comment next to the counters even says that units skipped by the friendly-fire checks are still counted. The code knows the numbers are inflated and leaves it that way.

There are three distinct gaps. First, the statistics count units that never take a blow. Second, the EXP grant happens unconditionally, so a spin that hits nobody, or hits only units that get skipped, still pays out. Third, ExecuteSPM itself refuses to strike the actor's own tile and only attacks where the combat engine allows it. Because ExecuteSPM returns nothing, Execute cannot tell whether a blow landed. If the actor stands next to posTarget, it is counted as affected. Since an actor is presumably never at war with its own faction, it also triggers the non-hostile EXP penalty, all without being hit.

The root cause is that deciding who is struck and doing the bookkeeping are tangled together in one loop, with the bookkeeping placed before the decision. I want the decision made first and in one place. Execute should ask which tiles hold a unit the spin will really strike, and only then count, attack and settle EXP for exactly those units.

One option is to keep the loop and just move the counter increments below the continues. That fixes the statistics, but not the actor's own tile or the attack check. It also leaves the EXP grant where it is. Another option is to make ExecuteSPM report whether it struck. ExecuteSPM is a protected override of the base skill, though, and its signature is shared with every other skill, so changing it is out of the question here.

So I split Execute into three steps. A small static helper, GetSpinTiles, returns the four edge-neighbours of a position, in the same order as today. A helper, IsExcludedByFriendlyFire, holds the two friendly-fire conditions exactly as they stand, including the TSST_2 short-circuit and the ID_CHANGE_POSITIONS exception. CollectTargets walks the four tiles. It drops empty ones, the actor's own tile, units excluded by friendly fire, and tiles where mReg.ce.CanAttack refuses the actor. It returns the remaining coordinates. CanAttack is already called with the same arguments in ExecuteSPM, so asking it again up front adds no new dependency. ExecuteSPM keeps its own guards, because the base class probably calls it on other paths.

Execute then loops over the collected tiles. It fetches the Char before the blow, because a felled unit might leave the character list, and records whether it is at war with the actor. It raises the three counters, calls ExecuteSPM, and tallies the unit as a hostile or non-hostile hit. After the loop it grants one action's EXP if at least one hostile unit was struck. For a foe-targeting skill, which this one always is, it then subtracts one action's EXP per non-hostile hit. MP is still charged once from GetSPMUsed, and ResetSPMUsed still runs once, unchanged.

Here are some worked cases under TSST_1, where neither friendly-fire branch applies to a foe skill. Take one foe above and one ally to the right. Today the actor gets +E, both units are hit, the ally costs −E, and the counters rise by 2. The new lines give the same: one hostile hit grants +E, one non-hostile hit costs −E, and the counters rise by 2. With nobody adjacent, today the actor gains E for nothing, while the new lines give zero. Under TSST_0 with a single adjacent ally, today the counters rise by 1, the ally is skipped by the continue, and the actor keeps +E. The new lines count nothing and grant nothing.

Take the case where the actor stands east of posTarget with one foe to the north. Today the counters rise by 2 and the foe is hit. The actor's own tile goes through ExecuteSPM, which returns early, and then the penalty applies, so the net is 0 EXP. The new lines leave the actor's tile out, count 1 unit and net +E.

There are behavioural differences to note. CanAttack is now evaluated for all four tiles before any blow lands, instead of just before each one. Since the tiles are distinct and one attack should not change whether another tile may be attacked, I expect no difference, but that deserves a check against the combat engine. The EXP grant now happens after the attacks rather than before them. If SetExp triggers a level-up that changes GetExpForAction, the exact amount could shift slightly. I call GetExpForAction at the point of each adjustment, as today, rather than caching it, so that the amounts follow the actor's state the same way they do now.

A spin that strikes only allies now ends with net negative EXP. Before, the unconditional grant absorbed the first penalty. That is intended: hitting only friends with a foe skill should not look like a neutral action. I keep the penalty gated on GetTargetType being TARGET_TYPE_FOE, as the present condition does, so the helper logic stays honest if the target type ever changes.

The class summary describes Execute's behaviour, including the unconditional EXP grant. It has to be rewritten to say that targets are collected first, that only struck units count, and that EXP depends on a hostile hit. The comment about skipped units still being counted goes away with the code it described. The factory only calls Create, which keeps its signature.

Tests should pin down a few cases. Under TSST_0, an ally-only ring gives zero counters and zero EXP. An empty ring leaves EXP unchanged. One foe plus one ally gives net zero and two counted units. Standing adjacent to posTarget never counts or penalises the actor. A unit that CanAttack rejects is neither counted nor granted EXP. MP is deducted exactly once whatever the number of units struck.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A foe skill that hits the tiles sharing an edge with the chosen position at a level-dependent
-/// share of Atk. Execute is overridden to build the four neighbouring tiles and skip empty ones. It
-/// also skips units excluded by the friendly-fire option and runs ExecuteSPM for each remaining
-/// unit. It grants tactics EXP once, takes it back for each non-hostile unit hit, and then deducts
-/// MP and resets the used skill once.
+/// share of Atk. Execute is overridden to collect the units on the four neighbouring tiles. It
+/// leaves out empty tiles, the actor itself, units excluded by the friendly-fire option and units
+/// that cannot be attacked, and runs ExecuteSPM for each collected unit. Only collected units count
+/// as affected. It grants tactics EXP once if at least one hostile unit is struck, takes it back for
+/// each non-hostile unit struck, and then deducts MP and resets the used skill once.
 /// </summary>
 public class SPMSpinAttack : SPM {
 	
@@ -31,6 +32,17 @@
 		return singleton;
 	}
 	
+	// Builds the four tiles directly above, right of, below and left of posCenter.
+	private static CoordList GetSpinTiles (Coord posCenter)
+	{
+		CoordList list = new CoordList ();
+		list.Add(new Coord(posCenter.GetX(),posCenter.GetY()-1));
+		list.Add(new Coord(posCenter.GetX()+1,posCenter.GetY()));
+		list.Add(new Coord(posCenter.GetX(),posCenter.GetY()+1));
+		list.Add(new Coord(posCenter.GetX()-1,posCenter.GetY()));
+		return list;
+	}
+	
 	public override int GetMP (Char chr)
 	{
 		// MP cost by level is 15, 18, 22 and 26.
@@ -50,6 +62,46 @@
 			break;
 		}
 		return mp;
+	}
+	
+	// Tells whether the friendly-fire option keeps chrTarget out of the spin.
+	private bool IsExcludedByFriendlyFire (Char chrActor, Char chrTarget)
+	{
+		// With TSST_2, every occupied tile is hit. With TSST_0, a foe skill passes over
+		// units not at war with the actor.
+		if (GameOptions.flagFriendlyFire == GameOptions.TSST_2_ENABLE_FF_AND_SUPPORT) {
+			return false;
+		}
+		if (GetTargetType () == TARGET_TYPE_FRIEND && Faction.IsWarBetween (chrActor.GetFaction (), chrTarget.GetFaction ()) && id != SPMType.ID_CHANGE_POSITIONS) {
+			return true;
+		}
+		if (GameOptions.flagFriendlyFire == GameOptions.TSST_0_DISABLE_FF && GetTargetType () == SPM.TARGET_TYPE_FOE && !Faction.IsWarBetween (chrActor.GetFaction (), chrTarget.GetFaction ())) {
+			return true;
+		}
+		return false;
+	}
+	
+	// Collects the tiles around posTarget whose units the spin really strikes. Empty tiles, the
+	// actor's own tile, units excluded by friendly fire and units mReg.ce.CanAttack rejects are left out.
+	private CoordList CollectTargets (Char chrActor, Coord posTarget)
+	{
+		CoordList tiles = GetSpinTiles (posTarget);
+		CoordList targets = new CoordList ();
+		for (int i=0; i<tiles.GetSize (); i++) {
+			Coord posTile = tiles.Get (i);
+			Char chrTile = mReg.charList.Get (posTile);
+			if (chrTile == null || chrActor.GetXY().Equals(posTile)) {
+				continue;
+			}
+			if (IsExcludedByFriendlyFire (chrActor, chrTile)) {
+				continue;
+			}
+			if (!mReg.ce.CanAttack (chrActor, posTile)) {
+				continue;
+			}
+			targets.Add (posTile);
+		}
+		return targets;
 	}
 
 	protected override void ExecuteSPM (Char chrActor, Coord target, bool flagPlaySound)
@@ -85,44 +137,40 @@
 	
 	public override void Execute (Char chrActor, Coord posTarget)
 	{
-		// These are the four tiles directly above, right of, below and left of posTarget.
-		CoordList list = new CoordList ();
-		list.Add(new Coord(posTarget.GetX(),posTarget.GetY()-1));
-		list.Add(new Coord(posTarget.GetX()+1,posTarget.GetY()));
-		list.Add(new Coord(posTarget.GetX(),posTarget.GetY()+1));
-		list.Add(new Coord(posTarget.GetX()-1,posTarget.GetY()));
+		// Only the tiles whose units are really struck are returned.
+		CoordList list = CollectTargets (chrActor, posTarget);
 		int noOfTargets = list.GetSize ();
-		// tactics EXP
-		chrActor.SetExp (chrActor.GetExp () + mReg.ce.GetExpForAction (chrActor));
+		int noOfHostileHits = 0;
+		int noOfNonHostileHits = 0;
 		for (int i=0; i<noOfTargets; i++) {
 			Coord posCurrTarget = list.Get (i);
+			// The unit is fetched before the blow, since a felled unit may leave the list.
 			Char chrCurrTarget = mReg.charList.Get (posCurrTarget);
-			// Empty tiles are skipped. The affected-unit counters rise before the friendly-fire
-			// checks, so units skipped there are still counted.
-			if (chrCurrTarget != null) {
-				chrActor.statUnitsAffectedBySkills++;
-				if (chrActor.IsAlly ()) {
-					mReg.sm.GetCurrentScenarioStats ().statAlliesAffectedBySkills++;
-				}
-				if (chrActor.IsEnemy ()) {
-					mReg.sm.GetCurrentScenarioStats ().statEnemiesAffectedBySkills++;
-				}
-				// With TSST_2, every occupied tile is hit. With TSST_0, a foe skill passes over
-				// units not at war with the actor.
-				if (GameOptions.flagFriendlyFire != GameOptions.TSST_2_ENABLE_FF_AND_SUPPORT) {
-					if (GetTargetType () == TARGET_TYPE_FRIEND && Faction.IsWarBetween (chrActor.GetFaction (), chrCurrTarget.GetFaction ()) && id != SPMType.ID_CHANGE_POSITIONS) {
-						continue;
-					}
-					if (GameOptions.flagFriendlyFire == GameOptions.TSST_0_DISABLE_FF && GetTargetType () == SPM.TARGET_TYPE_FOE && !Faction.IsWarBetween (chrActor.GetFaction (), chrCurrTarget.GetFaction ())) {
-						continue;
-					}
-				}
-				ExecuteSPM (chrActor, posCurrTarget, true);
-				// Each non-hostile unit hit removes one action's EXP. Hitting one ally and one foe
-				// leaves the actor with no net tactics EXP.
-				if (!Faction.IsWarBetween (chrActor.GetFaction (), chrCurrTarget.GetFaction ()) && GetTargetType () == TARGET_TYPE_FOE) { // tactics EXP
-					chrActor.SetExp (chrActor.GetExp () - mReg.ce.GetExpForAction (chrActor));
-				}
+			bool flagHostile = Faction.IsWarBetween (chrActor.GetFaction (), chrCurrTarget.GetFaction ());
+			// Only units that are really struck count as affected.
+			chrActor.statUnitsAffectedBySkills++;
+			if (chrActor.IsAlly ()) {
+				mReg.sm.GetCurrentScenarioStats ().statAlliesAffectedBySkills++;
+			}
+			if (chrActor.IsEnemy ()) {
+				mReg.sm.GetCurrentScenarioStats ().statEnemiesAffectedBySkills++;
+			}
+			ExecuteSPM (chrActor, posCurrTarget, true);
+			if (flagHostile) {
+				noOfHostileHits++;
+			} else {
+				noOfNonHostileHits++;
+			}
+		}
+		// tactics EXP is granted once, and only when at least one hostile unit is struck.
+		if (noOfHostileHits > 0) {
+			chrActor.SetExp (chrActor.GetExp () + mReg.ce.GetExpForAction (chrActor));
+		}
+		// Each non-hostile unit struck removes one action's EXP. Hitting one ally and one foe
+		// leaves the actor with no net tactics EXP.
+		if (GetTargetType () == TARGET_TYPE_FOE) {
+			for (int i=0; i<noOfNonHostileHits; i++) {
+				chrActor.SetExp (chrActor.GetExp () - mReg.ce.GetExpForAction (chrActor));
 			}
 		}
 		// MP is charged once for the whole spin, using the skill recorded as used by the actor.
